The button unit's start-up order is hard to read and easy to get wrong when it changes. The units it depends on appear only as a run of near-identical long statements, and two comments repeat how many there are, so adding a unit means copying a statement and correcting both counts. The remark on Initialize also says a direct call does nothing, which is not so when that call is the first use of the class. State the dependencies once, in order, and make the comments accurate. The units started, their order and the public surface must stay the same.

The static constructor of IWCompButton32 does one job: it forces twelve other unit classes through their static constructors and then calls Initialize. It does so with twelve full statements, each spelling out global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor around a different typeof. The only information in each is the type name, and it sits deep inside a long line. To check the order or look for a missing unit, I have to read past the same call twelve times.

The number twelve is also written down twice in prose, once in the header and once in the comment above the Initialize call. Neither is tied to the code, so a thirteenth unit makes both wrong unless somebody remembers them. I want the list to be the one place that says what this unit depends on, with the comments pointing at it instead of counting it.

The comment on Initialize has a different fault. It says a direct call does nothing because the body is empty. The class has an explicit static constructor, though, so if an outside call to Initialize is the first use of the class, the runtime runs that constructor first and every dependency is started. Anyone who trusts the comment could delete or move such a call and change start-up order without knowing it. Since the aim is an accurate account of how the dependencies get started, this belongs to the same piece of work.

I put the types in a private static readonly array named Dependencies and let the constructor walk it with foreach. A static field initializer runs before the body of the static constructor in the same class, so the array is always filled when the loop begins. A foreach over an array goes from the first index to the last, so the order in the table is the order of the calls. The existing summary about System coming first and what the order decides describes the list, so it now sits on the field, and the constructor gets a short summary of its own.

A small helper method wrapping RunClassConstructor would shorten the statements, but it would leave twelve calls and no list. A local array inside the constructor would also work and would keep the class free of fields, yet the remarks about order would then have nothing of their own to attach to. I also considered sorting the entries by origin, since the Borland.Vcl units are spread among the others, but that would change which initializer starts first, so the entries keep their present sequence. I write global::System.Type in full, matching the way the present calls qualify System.

Two cases show that the result is the same. Borland.Vcl.Units.SysUtils is the tenth call today; in the table it is the tenth entry, index 9, and the loop reaches it after IWFont.Units.IWFont exactly as before. If the static constructor of IWFont.Units.IWFont throws, today the ninth statement fails, the last three units are not started from here and Initialize is not reached. With the loop, the ninth pass throws, the same three are left and Initialize is again not reached.

One thing does shift in that failing case: the stack trace points at the single call in the loop and no longer at a line particular to the unit. I accept that, because the TypeInitializationException raised for the dependency carries its type name. Building the array only takes typeof of each entry, which does not run any static constructor, so no unit is started early by the table. The header also has to change, because it says the class holds no state and the class now holds the table.

A test should pin the sequence: read the private field by reflection and compare it with the twelve expected types in order, starting with Borland.Delphi.Units.System and ending with IWBaseControl.Units.IWBaseControl. A second check can call Initialize as the first use of the class in a fresh process and confirm that a dependency with an observable initializer has been started, which is the behavior the corrected comment now describes.

@@ -1,7 +1,7 @@
 /*
- * Completes, in a fixed order, the static initialization of the twelve units the button code
- * depends on, and then calls an empty Initialize. Beyond this the class holds no state and has no
- * behavior. Each RunClassConstructor call either finishes the named type's static constructor or
+ * Completes the static initialization of the units the button code depends on, in the order of the
+ * Dependencies table, and then calls an empty Initialize. Beyond that table the class holds no state,
+ * and it has no other behavior. Each RunClassConstructor call either finishes the type's static constructor or
  * returns at once if it already ran. IWAppForm32 forces this unit during its own startup, right
  * after IWCompText32.
  */
@@ -39,26 +39,38 @@
 			/// only decides which initializer starts first. A unit whose initializer touches
 			/// another unit still gets that unit initialized the first time it is used.
 			/// </summary>
+			private static readonly global::System.Type[] Dependencies = new global::System.Type[]
+			{
+				typeof(Borland.Delphi.Units.System),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl),
+				typeof(IWControl32.Units.IWControl32),
+				typeof(IWHTMLTag.Units.IWHTMLTag),
+				typeof(IWRenderContext.Units.IWRenderContext),
+				typeof(IWBaseInterfaces.Units.IWBaseInterfaces),
+				typeof(Borland.Vcl.Units.Controls),
+				typeof(IWFont.Units.IWFont),
+				typeof(Borland.Vcl.Units.SysUtils),
+				typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag),
+				typeof(IWBaseControl.Units.IWBaseControl)
+			};
+
+			/// <summary>
+			/// Starts the units in Dependencies from first to last, then calls Initialize.
+			/// </summary>
 			static IWCompButton32()
 			{
-				global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWControl32.Units.IWControl32).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWFont.Units.IWFont).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl.Units.IWBaseControl).TypeHandle);
-                // Reached only after all twelve dependencies are initialized.
+				foreach (global::System.Type dependency in Dependencies)
+				{
+					global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+				}
+				// Reached only after the whole Dependencies table has been run.
                 Initialize();
 			}
 			/// <summary>
-			/// Has an empty body, so a direct call does nothing. Its only role is to be the last
-			/// step of the static constructor.
+			/// Has an empty body and is the last step of the static constructor. A direct call does no
+			/// work of its own, but if it is the first use of the class it makes the runtime run that
+			/// constructor, and with it every unit in Dependencies.
 			/// </summary>
 			public static void Initialize()
 			{
